The teardown of the edit mode manager is hard to follow in the log. Disposing it writes no entry at all, even when releasing something fails, and clearing it does not say whether there were any modes to drop. The log should show what each of these calls found, when disposal starts and ends, and any error it hits. Callers must see the same behaviour and exceptions as today.

The public Dispose does two things: it calls Dispose(true) and then GC.SuppressFinalize(this). Neither is surrounded by any logging, so a normal teardown leaves no trace, and an exception from Dispose(true) leaves this method without being recorded here. That is an awkward gap, because the comment in Clear states that the mode objects are released only by Dispose. Clear does log its start, but only with the method name behind the type prefix, so a call that drops modes and a call that finds no collection open with the same entry.

The layout plugin calls both Clear and Dispose on this manager, so the two entries are useful together. For Clear I pass the number of modes held at entry, as a labelled string. With three modes in the collection, today's start entry carries only the name; afterwards it also carries heldModes=3. With m_editModeCollection null, today's start entry is identical to the first case, and afterwards it carries heldModes=0. I pass a count instead of the collection itself because I would have to check how the logger renders a collection or a null element, while a plain string leaves nothing to chance. A null collection and an empty one both give 0, which is acceptable, since in both cases there is nothing to drop.

For Dispose I log at the public entry point and leave the protected overload alone, since the public method is what callers use and one pair of entries per call is enough. The start entry gives the disposed flag and, for the view model and each of the three modes, whether it is present. On a manager that holds all four and has not been disposed, that reads alreadyDisposed=False followed by four True values, where today nothing is written. A later call probably shows alreadyDisposed=True and four False values, which makes a double disposal easy to spot. I read the commonViewModel field directly and not the CommonViewModel property, because the property may create a view model just to be described in the log.

An exception during disposal is logged and then rethrown with a bare throw. Wrapping it in another exception type would give the error a code, but callers would then receive something different from what they receive now, and this work is only about diagnostics. GC.SuppressFinalize still runs only after Dispose(true) succeeds, as it does today. The end entry sits in a finally block, so a failed disposal shows a start, an error and an end.

A test should pin down that an exception raised while releasing reaches the caller as the same object, and that the error is logged before the end entry. It should also check that calling Dispose on a manager that was never used logs False for the view model and does not create one, and that Clear reports 0 when there is no collection.

@@ -119,7 +119,10 @@
         {
             try
             {
-                LE_Defines.LogFunctionStart(DeclaringTypeString + MethodBase.GetCurrentMethod().Name);
+                // The count tells a call that drops modes from one that finds nothing to drop.
+                int heldModes = (m_editModeCollection != null) ? m_editModeCollection.Count : 0;
+                LE_Defines.LogFunctionStart(DeclaringTypeString + MethodBase.GetCurrentMethod().Name,
+                    new object[] { "heldModes=" + heldModes });
                 // Only the collection is dropped. The mode objects stay referenced by detailMode,
                 // blackOutMode and hfSettings and are released only by Dispose.
                 if (m_editModeCollection != null)
@@ -240,8 +243,32 @@
         /// </summary>
         public void Dispose()
         {
-            Dispose(true /*i_isDisposing*/);
-            GC.SuppressFinalize(this);
+            try
+            {
+                // The fields are read directly, because the CommonViewModel property would create
+                // a view model only to log it.
+                LE_Defines.LogFunctionStart(DeclaringTypeString + MethodBase.GetCurrentMethod().Name,
+                    new object[]
+                    {
+                        "alreadyDisposed=" + m_disposed,
+                        "commonViewModel=" + (commonViewModel != null),
+                        "detailMode=" + (detailMode != null),
+                        "blackOutMode=" + (blackOutMode != null),
+                        "hfSettings=" + (hfSettings != null)
+                    });
+                Dispose(true /*i_isDisposing*/);
+                GC.SuppressFinalize(this);
+            }
+            catch (Exception ex)
+            {
+                LE_Defines.LogErrorException(ex);
+                // Rethrown unchanged so the caller receives the exception that was raised.
+                throw;
+            }
+            finally
+            {
+                LE_Defines.LogFunctionEnd(DeclaringTypeString + MethodBase.GetCurrentMethod().Name);
+            }
         }
 
         /// <summary>
